The patient report lists visits, checks, labs and invoices with a total, but the rows can only be read on screen. Nothing gets the listed report out of the form, even though the form already references the Excel interop. Users need the current listing in a spreadsheet: headed with the report type and the period it was run for, with amounts as real numbers so they can be summed and filtered, and with references and dates unchanged. The heading must describe the rows actually listed, not filters changed after Go. Export must not be offered while the grid holds no run.

Today the form fills grid1 through one of five Do methods and writes the sum into label2. That is the end of the road. The only way to keep or share a report is to copy cells by hand. The file already imports the Excel interop under the Excel alias, so export is the obvious next step. A spreadsheet also gives users sorting, filtering and their own sums for free.

The first question is where the export is triggered from. I do not want to touch the designer file, so I build a small ContextMenuStrip in code at the end of the constructor. It has one item, labelled in Arabic or English by App.Lang like every other text in the form, and I attach it to grid1. Right-clicking the grid is a natural place to act on its contents. This probably does not collide with anything from the designer, since grid1 most likely has no menu of its own. I keep the item in a field so other handlers can switch it on and off.

The second question is what the heading should say. The obvious way is to read Ctype, Sdate and Edate at export time, but that is wrong here. Cmonth_SelectedIndexChanged rewrites both date pickers the moment a month is picked. A user who ran Visits for January and then picks February, without pressing Go, would get a workbook headed with February over January's rows. So Go_Click records the run itself in fields: the type index that was listed and the two dates the query used. The export reads those fields and never the live controls.

For the same reason the total comes from the run, not from label2. Every Do method ends by turning tot into text with the current culture, or into "0". Parsing that text back would be fragile. Instead each Do method stores tot in a field just before it writes label2. The export can then put a real number under the amount column. Every Do method ends with the same two label2 lines, so each of the five needs the same one-line addition. The number stored is exactly what label2 shows, so the skip-on-parse-failure rule carries over. For fees "150", "abc" and "200" in Visits, label2 shows 350 today. The workbook will show 150, the text abc, 200, and a total of 350 under them.

I also have to know when a run is valid. Go_Click marks the run as absent right after grid1.Rows.Clear. It records the type and dates only when the index is one of the five that have a Do method, zero to four. Then it enables the menu item. Case 5 exists only in Ctype_SelectedIndexChanged, with the ShapStat layout. Go_Click has no case for it, so such an index will never count as a run, and the export cannot be handed the seven-column layout with no rows behind it. If a Do method throws partway, the run stays marked absent, because the recording happens after the switch.

Ctype_SelectedIndexChanged clears grid1.Columns, and in a DataGridView that also drops the rows. After a type change there is nothing to export, so the handler marks the run absent and disables the item. There is an ordering problem here. The constructor calls ShapGrid before the menu exists, and setting Ctype.SelectedIndex there raises this handler. So the handler must tolerate the item still being null. Creating the menu at the end of the constructor and checking for null in that one handler is simpler than moving the constructor steps around.

The amount column differs by type. ShapVisits puts Fees in the sixth column, and DoVisits writes L[i][3] into cell 5. ShapChecks and ShapInvs put Value in the fifth column, and their Do methods write the amount into cell 4. So the export picks cell 5 when the recorded type is 0 and cell 4 otherwise. Only that column is written as a number, and only when double.TryParse accepts the text. A cell like abc is written as text so nothing is lost.

Every other column is written as text on purpose. References such as 007 would lose their leading zeros if Excel read them as numbers. Dates would be reinterpreted by Excel's own locale. DoVisits shows App.AdjustDate output, and the other Do methods show the stored date text as it is. The user should see the same strings the grid shows. So before writing, I set NumberFormat "@" on the data cells of every column except the amount column.

For speed I do not write cell by cell through COM. Each Do method already makes several queries per row, and adding a COM round trip per cell would make a long month painful. Instead I build one object array. Its first row holds the column HeaderText values and the rest hold the listed rows. I assign it to a single range through Value2. I read rows through grid1.Rows and skip the new-row placeholder, because the grid may allow user-added rows. Reading the grid rather than re-running the query also means the workbook follows any sort order the user has applied on screen.

The sheet layout is simple. Row 1 holds the type name, taken from Ctype.Items at the recorded index, so it is in the user's language. Row 2 holds the period as two short dates. The header row starts at row 4 and is bold. A bold total row sits below the data, with a Total label in the column to the left of the amount. For the right-to-left layout, the sheet is shown right to left when App.Lang is 0, the same test the constructor uses for App.Rtl. The columns are auto-fitted, and only then is Excel made visible, so the user gets a finished workbook and no half-drawn one.

Errors need care because Excel may be missing or fail on startup. The work runs in a try block under a wait cursor, as Go_Click already does. On failure the hidden instance is told to quit and the message is shown in a MessageBox. In every case the Application reference is released with Marshal.ReleaseComObject and the cursor is restored. That needs System.Runtime.InteropServices, which is the only new import.

I considered the seven-column Statement layout as a target, since it is half wired. But nothing in this form says which records feed its debit and credit sides, so I leave it alone. The export only refuses it, as described above. Printing through the imported System.Drawing.Printing would be a separate purpose, so it stays out too.

The file header comment gains a sentence about the export, so its account of the form's flow stays true. The comment in DoVisits explains why the total is kept as a number. Nothing a caller relies on changes. The form is still constructed with no arguments, and the Do methods keep their names and public signatures. label2 gets the same text as before.

A test should pin down a few things. A Visits run over two days exports its two dates in the heading even after Cmonth is changed. The fee column comes out numeric and a reference like 007 stays text. A total of 350 appears for the 150, abc, 200 case. After switching Ctype without pressing Go, the menu item is disabled. Running Labs puts the amount from cell 4, not cell 5, under the total.

@@ -5,7 +5,9 @@
  * of the Shap methods, and Go_Click clears the rows and calls the matching Do method. Each Do
  * method runs one range query and then, for every returned row, separate lookups for the patient
  * name, the company name and a third description. The Do methods write cells 0 to 5 by index, so
- * the column layout built for the selected type must be in place before Go is pressed.
+ * the column layout built for the selected type must be in place before Go is pressed. After Go,
+ * the grid's right-click menu sends the listed rows, the period of that run and its total to a
+ * new Excel workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,22 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace DorsaLia
 {
     public partial class hosrep : System.Windows.Forms.Form
     {
+        // The run that filled the grid, kept so the export describes the listed rows even if the
+        // type or dates are changed afterwards. lastType is -1 while the grid holds no run.
+        int lastType = -1;
+        DateTime lastFrom;
+        DateTime lastTo;
+        double lastTotal = 0;
+        // Right-click menu item of grid1; it is null until the end of the constructor.
+        ToolStripMenuItem MExport;
+
         public hosrep()
         {
             InitializeComponent();
@@ -61,6 +73,14 @@
                 Item I = new Item(L[i][0], L[i][0], L[i][1]);
                 Cclinic.Items.Add(I);
             }
+            // The export is offered from the grid's right-click menu and stays disabled until Go
+            // has listed a report.
+            ContextMenuStrip M = new ContextMenuStrip();
+            MExport = new ToolStripMenuItem(App.Lang == 0 ? "تصدير إلى إكسل" : "Export to Excel");
+            MExport.Enabled = false;
+            MExport.Click += MExport_Click;
+            M.Items.Add(MExport);
+            grid1.ContextMenuStrip = M;
         }
 
         /// <summary>
@@ -110,6 +130,10 @@
     /// </summary>
     private void Ctype_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Clearing the columns drops the listed rows too, so there is nothing left to export. The
+        // constructor reaches this handler through ShapGrid before the menu item exists.
+        lastType = -1;
+        if (MExport != null) MExport.Enabled = false;
         grid1.Columns.Clear();
         // Checks and Labs share one layout, and both invoice kinds share another, because their Do
         // methods fill the same six cell positions.
@@ -254,6 +278,8 @@
     private void Go_Click(object sender, EventArgs e)
     {
         grid1.Rows.Clear();
+        lastType = -1;
+        MExport.Enabled = false;
         this.Cursor = Cursors.WaitCursor;
         switch (Ctype.SelectedIndex)
         {
@@ -273,8 +299,83 @@
                 DoChkout();
                 break;
         }
+        // Only a type with a Do method counts as a run; the dates are the ones the query used.
+        if (Ctype.SelectedIndex >= 0 && Ctype.SelectedIndex <= 4)
+        {
+            lastType = Ctype.SelectedIndex;
+            lastFrom = Sdate.Value;
+            lastTo = Edate.Value;
+        }
+        MExport.Enabled = lastType != -1;
         this.Cursor = Cursors.Default;
     }//Go_Click
+
+    /// <summary>
+    /// Sends the listed report to a new Excel workbook: the report type and the period of the last
+    /// Go, the grid's column headers, every listed row in its displayed order and the run total.
+    /// The amount column is written as numbers so it can be summed in Excel; every other cell is
+    /// written as text so references and dates stay as the grid shows them.
+    /// </summary>
+    private void MExport_Click(object sender, EventArgs e)
+    {
+        if (lastType == -1) return;
+        List<DataGridViewRow> rows = new List<DataGridViewRow>();
+        foreach (DataGridViewRow R in grid1.Rows)
+            if (!R.IsNewRow) rows.Add(R);
+        if (rows.Count == 0) return;
+        // Visits keep the fee in cell 5; the other types keep the amount in cell 4.
+        int amountCol = lastType == 0 ? 5 : 4;
+        int cols = grid1.Columns.Count;
+        object[,] data = new object[rows.Count + 1, cols];
+        for (int c = 0; c < cols; c++)
+            data[0, c] = grid1.Columns[c].HeaderText;
+        for (int r = 0; r < rows.Count; r++)
+        {
+            for (int c = 0; c < cols; c++)
+            {
+                object V = rows[r].Cells[c].Value;
+                string S = V == null ? "" : V.ToString();
+                double D;
+                if (c == amountCol && double.TryParse(S, out D)) data[r + 1, c] = D;
+                else data[r + 1, c] = S;
+            }
+        }
+        this.Cursor = Cursors.WaitCursor;
+        Excel.Application X = null;
+        try
+        {
+            X = new Excel.Application();
+            Excel.Workbook B = X.Workbooks.Add(Type.Missing);
+            Excel.Worksheet W = (Excel.Worksheet)B.Worksheets[1];
+            if (App.Lang == 0) W.DisplayRightToLeft = true;
+            W.Cells[1, 1] = Ctype.Items[lastType].ToString();
+            W.Cells[2, 1] = lastFrom.ToShortDateString() + " - " + lastTo.ToShortDateString();
+            // Header row first, then one sheet row per grid row.
+            int first = 4;
+            int last = first + rows.Count;
+            for (int c = 0; c < cols; c++)
+                if (c != amountCol)
+                    W.Range[W.Cells[first + 1, c + 1], W.Cells[last, c + 1]].NumberFormat = "@";
+            Excel.Range T = W.Range[W.Cells[first, 1], W.Cells[last, cols]];
+            T.Value2 = data;
+            ((Excel.Range)W.Rows[first]).Font.Bold = true;
+            W.Cells[last + 1, amountCol] = App.Lang == 0 ? "الإجمالي" : "Total";
+            W.Cells[last + 1, amountCol + 1] = lastTotal;
+            ((Excel.Range)W.Rows[last + 1]).Font.Bold = true;
+            T.Columns.AutoFit();
+            X.Visible = true;
+        }
+        catch (Exception ex)
+        {
+            if (X != null) X.Quit();
+            MessageBox.Show(ex.Message);
+        }
+        finally
+        {
+            if (X != null) Marshal.ReleaseComObject(X);
+            this.Cursor = Cursors.Default;
+        }
+    }//MExport_Click
 
     /// <summary>
     /// Doctor and clinic filters are put into the SQL, but the company filter cannot be, because
@@ -332,6 +433,9 @@
         }
         // A zero total, including an empty result, shows "0"; any other total is formatted with
         // the current culture by ToString.
+        // Kept as a number for the Excel total, which would otherwise have to be parsed back from
+        // the culture-formatted label text.
+        lastTotal = tot;
         if (tot != 0) label2.Text = tot.ToString();
         else label2.Text = "0";
     }//DoVisits
@@ -377,6 +481,7 @@
             }
             catch (Exception) { }
         }
+        lastTotal = tot;
         if (tot != 0) label2.Text = tot.ToString();
         else label2.Text = "0";
     }//Doinvs
@@ -419,6 +524,7 @@
             }
             catch (Exception) { }
         }
+        lastTotal = tot;
         if (tot != 0) label2.Text = tot.ToString();
         else label2.Text = "0";
     }//DoChkout
@@ -465,6 +571,7 @@
             }
             catch (Exception) { }
         }
+        lastTotal = tot;
         if (tot != 0) label2.Text = tot.ToString();
         else label2.Text = "0";
     }//DoChecks
@@ -507,6 +614,7 @@
             }
             catch (Exception) { }
         }
+        lastTotal = tot;
         if (tot != 0) label2.Text = tot.ToString();
         else label2.Text = "0";
     }//DoLabs
